When several incomes are deleted at once, the confirmation window can only learn whether any attachment file is found for them, as a single yes or no. It cannot learn which files are concerned, how many of the selected incomes and planned incomes name the same file, or which named files no longer exist on disk. The presenter should be able to report this for each attachment file, naming each file once even if its path differs only in letter case. Someone deciding whether to delete attachments needs to know what is at stake. The existing yes/no answer must stay as it is.

SaZalacznikiPowiazaneZUsuwanymiDanymi currently folds everything the presenter knows about attachments into one boolean. It scans Widok.UsuwanePrzychody, then Widok.UsuwanePlanowanePrzychody, asks Plik.SprawdzCzyIstnieje about each Zalacznik, and stops at the first file that exists. The paths pass through the lambdas and are gone once the method returns. FormUsunWielePrzychodow uses the result to set the visibility of checkEditUsunZalaczniki, which is a fair use of a boolean, but nothing richer is on offer.

That loses three things a person would want before confirming. The first is which files are involved. The second is sharing: two selected incomes may carry the same Zalacznik, and a planned income may name the same file as a regular one, so the number of records with an attachment is not the number of files. The third is absence: a record that names a file which has since been moved looks exactly like a record with no attachment, because both contribute false.

I want the presenter to produce one entry per file, holding the path, the number of regular incomes naming it, the number of planned incomes naming it, and whether the file exists. The two counts stay separate because the dialog already treats these groups as separate tabs, and a single total would blur a distinction the rest of the class keeps. A small result class with those four properties is enough. Its setters are internal, so a form in another assembly can read an entry but not alter it.

A plain list of existing paths would be shorter, but it would hide both the sharing and the missing files, which are the parts that cannot be guessed from the rows. Storing the report during initialisation is another option, and I reject it because the current check looks at the disk when it is called. A report taken on demand keeps that timing, so a file that disappears while the window is open is described correctly the next time somebody asks.

Both the boolean and the report need the paths from the same two lists under the same emptiness checks. I therefore pull that into two small private sources, one per list, each returning an empty sequence when SaPrzychodyDoUsuniecia or SaPlanowanePrzychodyDoUsuniecia says there is nothing. The boolean then becomes Any over the two sequences joined with Concat. Because Select and Concat are deferred, the regular incomes are still checked first, and the planned paths are not read once a file has been found. I do not derive the boolean from the full report, since that would examine every file merely to decide whether a checkbox appears.

Take two regular incomes with the paths C:\dok\a.pdf and c:\dok\A.PDF, and two planned incomes with C:\dok\a.pdf and C:\dok\b.pdf, where only a.pdf is on disk. Today the method returns true after the first regular income and says nothing else. With the new code it still returns true after that same first check. The report has two entries: C:\dok\a.pdf with two regular incomes, one planned income and an existing file, then C:\dok\b.pdf with no regular incomes, one planned income and a missing file.

Grouping ignores letter case because checkEditUsunZalaczniki belongs to a desktop window on Windows, where paths that differ only in case normally lead to the same file. An ordinal comparison is right for paths, since the user's culture should have no say in whether two of them are equal. GroupBy keeps the spelling and position of the first occurrence, so the order follows the regular incomes and then the planned ones. I do not normalise beyond that: a relative path and a full path to one file remain two entries, as resolving them would need an assumption about the base directory that this class has no grounds to make.

Blank paths need a deliberate decision. In the report, a null or whitespace Zalacznik means there is no attachment to describe, so such records are left out rather than shown as a missing file with an empty name. In the boolean I leave them alone: they are handed to SprawdzCzyIstnieje exactly as they are now, so its answer cannot shift for any selection. If neither list holds anything, the boolean is false as before and the report is an empty list, never null.

The constructor and the two tab predicates keep their signatures, so the form continues to compile and receives the same values. The report is purely additional, and the window will not display it until it is made to ask for it. The comment at the top of the file describes the attachment lookup, so it should mention the per-file view as well. The comment about short-circuiting speaks of || and has to be reworded, since the laziness now comes from the joined sequences.

Tests should use a fake view with both lists filled and real temporary files. The cases worth pinning are a file shared within one list, a file shared across both lists, paths differing only in case, a named file that is missing, and a blank path. For the boolean, I would cover a file found only among the regular incomes, one found only among the planned ones, and none found. A last case with both lists null should give false and an empty report, which proves the emptiness checks still protect both routes.

@@ -3,8 +3,9 @@
  * two lists shown on separate tabs: rows passing vPrzychod.JestPrzychodem, and planned incomes
  * loaded from the database through OknoUsunCokolwiekModel. The planned incomes are looked up by
  * the IdPrzychod keys of rows flagged PlanowanaPlatnosc. Each tab is shown only when its list is
- * non-empty, and the same checks guard the attachment lookup. The model is created in Inicjalizuj
- * and released in Dispose.
+ * non-empty, and the same checks guard the attachment lookup. Besides a yes/no answer, the
+ * attachments can be reported per file, with the number of records naming each file and whether
+ * it exists. The model is created in Inicjalizuj and released in Dispose.
  */
 using System;
 using System.Collections.Generic;
@@ -19,11 +20,25 @@
 namespace DralaVel.FinanseDomowe2.MVP.Presenters
 {
     using BazaDanych = global::DralaVel.FinanseDomowe2.DAL.BazaDanych.BazaDanych;
+
+    // One attachment file named by the records selected for deletion. The counts say how many
+    // regular and how many planned incomes name it.
+    public class ZalacznikUsuwanychPrzychodow
+    {
+        public string Sciezka { get; internal set; }
+        public int LiczbaPrzychodow { get; internal set; }
+        public int LiczbaPlanowanychPrzychodow { get; internal set; }
+        public bool Istnieje { get; internal set; }
+    }
+
     public class OknoUsunPrzychodyPrezenter : BazowyPrezenter<IOknoUsunWielePrzychodowView>
     {
         private readonly IEnumerable<vPrzychod> _wybranePrzychodyDoUsuniecia;
         private readonly DanePowiazaneZPrzychodami _danePowiazaneZPrzychodami;
         private readonly BazaDanych _bazaDanych;
+
+        // Paths that differ only in letter case lead to the same file on Windows.
+        private static readonly StringComparer PorownywaczSciezek = StringComparer.OrdinalIgnoreCase;
 
         private OknoUsunCokolwiekModel _model;
 
@@ -64,20 +79,36 @@
 
         public bool SaZalacznikiPowiazaneZUsuwanymiDanymi()
         {
-            bool wynik = false;
-            // Each list is checked for null and emptiness first, so Any runs only on populated
-            // lists. Once a file is found, || skips the second scan. Example: when one regular
-            // income's Zalacznik names an existing file, the result is true and the planned
-            // incomes are not checked.
-            if (SaPrzychodyDoUsuniecia())
-                wynik = wynik || Widok.UsuwanePrzychody.Any(a => Wspolne.OperacjeNaPlikach.Plik.SprawdzCzyIstnieje(a.Zalacznik));
-            if (SaPlanowanePrzychodyDoUsuniecia())
-                wynik = wynik || Widok.UsuwanePlanowanePrzychody.Any(a => Wspolne.OperacjeNaPlikach.Plik.SprawdzCzyIstnieje(a.Zalacznik));
-            return wynik;
+            // Both sequences are deferred, so Any stops at the first file found. Example: when one
+            // regular income's Zalacznik names an existing file, the result is true and the
+            // planned incomes are not checked.
+            return SciezkiPrzychodow().Concat(SciezkiPlanowanychPrzychodow())
+                .Any(sciezka => Wspolne.OperacjeNaPlikach.Plik.SprawdzCzyIstnieje(sciezka));
         }
 
         public bool SaPrzychodyDoUsuniecia() { return Widok.UsuwanePrzychody != null && Widok.UsuwanePrzychody.Count > 0; }
         public bool SaPlanowanePrzychodyDoUsuniecia() { return Widok.UsuwanePlanowanePrzychody != null && Widok.UsuwanePlanowanePrzychody.Count > 0; }
+
+        // Describes every attachment file named by the deleted records, each file once, in the
+        // order of first appearance. Files missing from the disk are included with Istnieje set to
+        // false; records without an attachment are left out.
+        public List<ZalacznikUsuwanychPrzychodow> PobierzZalacznikiUsuwanychDanych()
+        {
+            var przychody = SciezkiPrzychodow().Select(s => new { Sciezka = s, Planowany = false });
+            var planowane = SciezkiPlanowanychPrzychodow().Select(s => new { Sciezka = s, Planowany = true });
+            return przychody.Concat(planowane)
+                .Where(w => !string.IsNullOrWhiteSpace(w.Sciezka))
+                .GroupBy(w => w.Sciezka, PorownywaczSciezek)
+                .Select(g => new ZalacznikUsuwanychPrzychodow
+                {
+                    Sciezka = g.Key,
+                    LiczbaPrzychodow = g.Count(w => !w.Planowany),
+                    LiczbaPlanowanychPrzychodow = g.Count(w => w.Planowany),
+                    Istnieje = Wspolne.OperacjeNaPlikach.Plik.SprawdzCzyIstnieje(g.Key)
+                })
+                .ToList();
+        }
+
         protected override void Dispose(bool disposing)
         {
             if (disposing)
@@ -91,5 +122,19 @@
             }
             base.Dispose(disposing);
         }
+
+        private IEnumerable<string> SciezkiPrzychodow()
+        {
+            if (!SaPrzychodyDoUsuniecia())
+                return Enumerable.Empty<string>();
+            return Widok.UsuwanePrzychody.Select(s => s.Zalacznik);
+        }
+
+        private IEnumerable<string> SciezkiPlanowanychPrzychodow()
+        {
+            if (!SaPlanowanePrzychodyDoUsuniecia())
+                return Enumerable.Empty<string>();
+            return Widok.UsuwanePlanowanePrzychody.Select(s => s.Zalacznik);
+        }
     }
 }
